An output pin with both an error limit and a warning limit can lose its warning too early. While the error limit is showing, the pin forgets that the warning limit was crossed too. If the value then drops to just inside the warning limit, the quality goes straight to clear, although the value is still within the deadband. The same drop with one sample in between keeps the warning. The deadband should hold for every limit the value has crossed, on both the maximum and minimum side, with the most severe limit still the one shown.

CheckValue carries one piece of limit state between values, OldLimits, and copies it from quality.MSLimitsBits at the end of each pass. The limit tests form an if / else if chain in the order max error, min error, max warning, min warning, so only the first hit writes its bit. What is remembered is therefore what was shown, not everything that was crossed. That is the cause of the problem: as soon as an error limit is showing, nothing records that the warning limit on the same side has been crossed too.

Take MaxError 100, MaxWarning 80 and Deadband 5. A value of 101 takes the first branch and OldLimits becomes PcMaxError. If the next value is 78, the max error test fails, because 78 is below 100 and 100 - 78 = 22 is not less than 5. The max warning test then fails as well: 78 is below 80, and the deadband part asks for PcMaxWarning in OldLimits, which holds only PcMaxError. With no minimum limits set, the limit bits end up 0.

Now put a 90 between those two values. At 90 the error clears and the warning branch is taken, so OldLimits becomes PcMaxWarning. At 78 the deadband part sees 80 - 78 = 2, which is less than 5, and the warning stays. The same fall gives two different qualities depending only on whether a sample happened to land between the limits, and a deadband exists precisely to stop that kind of flicker.

An intermediate sample does not always help either. If the deadband is wider than the gap between the limits, say 30 with limits of 100 and 80, a value going 101, 75, 68 keeps the error at 75, since 25 is less than 30, and drops it at 68, since 32 is not. The warning should be held at 68, because 12 is less than 30, but OldLimits still has only PcMaxError, so it clears. Here even a slow fall loses the warning.

I want each limit to answer its own question: is it active now, given whether it was active on the previous value. ControlDataClass gets one boolean per limit in place of OldLimits, and UpdateActiveLimits refreshes all four before anything is written to the quality. The chain in CheckValue then only picks which active limit to show. Its order is unchanged, so an error still hides a warning and the quality still carries a single level.

With the first example, 101 now sets both MaxErrorActive and MaxWarningActive, and PcMaxError is shown. At 78 the error state goes false, the warning state stays true because 2 is less than 5, and the result is PcMaxWarning. At 75 the difference is exactly 5, the comparison is strict, and the warning clears. With the wide deadband, 101, 75, 68 gives error, error, warning.

A smaller alternative is to let the warning test accept either PcMaxWarning or PcMaxError in OldLimits. It works for fixed, sensibly ordered limits, but it infers one limit's history from another's. The limits are PinOrValueHolder objects and so can probably follow a pin and move between samples. If the warning limit sits above the value while the error is showing, and the error limit then rises while the warning limit comes down to just above the value, that shortcut would hold a warning the value never reached. Separate state has no such gap.

I also prefer not to gather several bits in one MSQualityBits field. The tests mask single bits out of it, but the same field also picks up PcMaxSpeed from the rate test, and I would be relying on how the quality encodes its levels. Plain booleans keep the deadband memory apart from the quality. The rate test keeps ReceiveTime and PrevVal and still adds PcMaxSpeed to whatever limit is shown; no limit test ever asked for that bit, so dropping it from the carried state costs nothing.

The comparisons themselves move into two small methods, IsMaxActive and IsMinActive, with the same bounds as now: at or beyond the limit activates it, and an active limit holds while the distance back is strictly less than Deadband. With a deadband of 0 no limit can be held from inside, so the constructor comment about clearing immediately stays true. An undefined limit makes the method return false, so its state falls away on the next value, just as its branch is skipped today. A NaN fails every comparison and clears all four states, which matches the present result of 0 for the limit bits.

One difference is that all four limits are now read on every value, where the chain used to stop at the first hit. Each read is still guarded by Defined, and Deadband.Value is still fetched only for a limit that was active and is no longer reached. I expect reading a defined holder to be cheap and free of side effects, but that is worth checking for limits bound to a pin.

What a user notices is that a fall from error into the warning deadband now shows PcMaxWarning or PcMinWarning where it used to show no limit. Any alarm that follows the quality will probably see that step too, which is the intention. Nothing public changes: ControlDataClass is a private nested class, and the pin base code that creates a PoutInternal with its parameterless constructor is unaffected. The comments on the carried state and on the limit order do need rewriting, since they describe a single set of remembered bits.

Tests should pin down 101, 78, 75 with limits of 100 and 80 and a deadband of 5, expecting error, warning, clear, and the mirrored sequence on the minimum side. The 101, 75, 68 case with a deadband of 30 deserves its own check. I would also keep a case where 78 arrives without any earlier crossing and must stay clear, and one where 97 follows 101 and must still show the error rather than the warning beneath it.

@@ -192,8 +192,8 @@
 
 		/// <summary>
 		/// Per-pin limit settings, plus the state CheckValue carries from one value to the next:
-		/// the last limit bits for the deadband test, and the last value and receive time for the
-		/// rate test.
+		/// which limits are active, for the deadband test, and the last value and receive time for
+		/// the rate test.
 		/// </summary>
 		class ControlDataClass
 		{
@@ -205,13 +205,44 @@
 			public PinOrValueHolder<double> MaxSpeed = new PinOrValueHolder<double>();
 			public PinOrValueHolder<double> Deadband = new PinOrValueHolder<double>();
 			public double PrevVal;
-			public MSQualityBits OldLimits;
+			// Each limit has its own state, because the quality shows only the first active limit
+			// and so cannot tell whether a warning limit is active behind an error limit.
+			public bool MaxErrorActive;
+			public bool MinErrorActive;
+			public bool MaxWarningActive;
+			public bool MinWarningActive;
 
 			public ControlDataClass()
 			{
 				// A deadband of 0 means an active limit clears as soon as the value is back inside
 				// it.
 				Deadband.Value = 0;
+			}
+
+			/// <summary>
+			/// Tests the value against all four limits, including those that will not be shown
+			/// because a more severe one is active.
+			/// </summary>
+			public void UpdateActiveLimits(double val)
+			{
+				MaxErrorActive = IsMaxActive(MaxError, val, MaxErrorActive);
+				MinErrorActive = IsMinActive(MinError, val, MinErrorActive);
+				MaxWarningActive = IsMaxActive(MaxWarning, val, MaxWarningActive);
+				MinWarningActive = IsMinActive(MinWarning, val, MinWarningActive);
+			}
+
+			bool IsMaxActive(PinOrValueHolder<double> limit, double val, bool wasActive)
+			{
+				return limit.Defined
+				       && (val >= limit.Value
+				           || (wasActive && limit.Value - val < Deadband.Value));
+			}
+
+			bool IsMinActive(PinOrValueHolder<double> limit, double val, bool wasActive)
+			{
+				return limit.Defined
+				       && (val <= limit.Value
+				           || (wasActive && val - limit.Value < Deadband.Value));
 			}
 		}
 
@@ -441,33 +472,26 @@
 			               || (ValueTypeGroup != ValueTypeGroup.Float && ValueTypeGroup != ValueTypeGroup.Integer))
 				return;
 			double val = value.Convert<double>();
-			// The limits are tested in the order max error, min error, max warning, min warning,
-			// and the first hit sets the limit bits. An active limit stays set while the value is
-			// within Deadband of it. With MaxError 100 and Deadband 5, a value of 101 sets
-			// PcMaxError; a following 97 keeps it because 100 - 97 = 3 < 5, while 94 clears it
-			// unless another limit applies.
-			if (cd.MaxError.Defined
-			    && (val >= cd.MaxError.Value
-			        || ((cd.OldLimits & MSQualityBits.PcMaxError) != 0
-			            && cd.MaxError.Value - val < cd.Deadband.Value)))
+			// Every limit is updated on every value, and an active limit stays active while the
+			// value is within Deadband of it. The limit bits show the first active one in the order
+			// max error, min error, max warning, min warning. With MaxError 100, MaxWarning 80 and
+			// Deadband 5, a value of 101 sets PcMaxError and a following 97 keeps it because
+			// 100 - 97 = 3 < 5. A direct fall to 78 then gives PcMaxWarning because 80 - 78 = 2 < 5,
+			// and 75 clears it.
+			cd.UpdateActiveLimits(val);
+			if (cd.MaxErrorActive)
 			{
 				quality.MSLimitsBits = MSQualityBits.PcMaxError;
 			}
-			else if (cd.MinError.Defined && (val <= cd.MinError.Value
-			                                 || ((cd.OldLimits & MSQualityBits.PcMinError) != 0
-			                                     && val - cd.MinError.Value < cd.Deadband.Value)))
+			else if (cd.MinErrorActive)
 			{
 				quality.MSLimitsBits = MSQualityBits.PcMinError;
 			}
-			else if (cd.MaxWarning.Defined && (val >= cd.MaxWarning.Value
-			                                   || ((cd.OldLimits & MSQualityBits.PcMaxWarning) != 0
-			                                       && cd.MaxWarning.Value - val < cd.Deadband.Value)))
+			else if (cd.MaxWarningActive)
 			{
 				quality.MSLimitsBits = MSQualityBits.PcMaxWarning;
 			}
-			else if (cd.MinWarning.Defined && (val <= cd.MinWarning.Value
-			                                   || ((cd.OldLimits & MSQualityBits.PcMinWarning) != 0
-			                                       && val - cd.MinWarning.Value < cd.Deadband.Value)))
+			else if (cd.MinWarningActive)
 			{
 				quality.MSLimitsBits = MSQualityBits.PcMinWarning;
 			}
@@ -496,10 +520,6 @@
 				cd.ReceiveTime = cur;
 				cd.PrevVal = val;
 			}
-
-			// Stored for the deadband test on the next value; this includes PcMaxSpeed when it was
-			// set.
-			cd.OldLimits = quality.MSLimitsBits;
 		}
 	}
 }
